The control-point selection form leaves no trace of what it did or why. A user can pick a row and press OK, and nothing is registered: the index was out of range, a same-name point had identical coordinates, the rename was declined or cancelled, or an exception was shown and dismissed. Support then cannot tell which case it was, how many control points were loaded, or how many list rows the sort flags produced. Record these decisions and failures as developer diagnostics. What the user sees and what gets stored must stay the same.

Every path through this form that ends without a stored record is silent apart from a message box. In Event_ButtonOK_Click, a selected index outside ListAll leaves selectData null and shows WarMes_SelectData. A false from CheckData returns with the form open. Every exception goes to ExceptionMessage.Show and is gone once dismissed. Once the box is closed, nothing remains to say which branch ran or with which values. That is the gap I want to close.

CompareCoordinate has three separate ways to return false. The first is a coordinate match by RoundCalc.Equals2D, which shows MessageConfirmSameCoordinate. The second is any answer other than Yes to MessageFailRecordSameName. The third is the rename dialog returning something other than OK. The caller sees all three as the same false. Only the rename branch changes data, and it overwrites data.PointCtrl.PointName, so once that line runs the old name is lost. If I want the rename recorded, I have to keep the old name in a local before the assignment.

The list side is just as hard to check. OnPageLoad replaces ListCoord with whatever GetCoordinateListFromControlJob returns and records nothing. OnAddAllList rebuilds ListAll from ListCoord by testing UseCC, UseSS, UseUDF, UseBM and UseCP separately, so one point can give zero, one or several rows. CheckUseData then filters the result further. When the list looks wrong, nothing shows how many points arrived, which flags were on, or how many rows survived.

I would use System.Diagnostics.Debug.WriteLine, fully qualified, the same way the file already writes System.Collections.Generic and System.Windows.Forms in full. That avoids a new using directive and any clash with names in the ObveDex namespaces. I will not use BaseInputCoordinateForm.CoordinateLog for this. It logs survey records, AddToRecord already calls it with saveData, and putting diagnostic text into it would change stored log content that other code probably reads. Debug.WriteLine calls also compile away in release builds, though the helpers still build their strings there, so devices in the field pay only for that formatting. That suits diagnostics whose only job is to explain branch decisions during development and support sessions.

To keep the call sites short and the format consistent, I add two private static helpers at the end of the class. One takes a format string and params arguments, prefixes the form name and writes the line. The other takes a context word and an exception and writes the type name, the message and the stack trace. I give the second a different name so that a call with a single object argument can never resolve to the wrong overload.

In Event_ButtonOK_Click I log three things. When CheckData refuses, I log the point name and the row index. In the no-selection branch, I log selectedIndex together with ListAll.Count; that works because selectedIndex is declared inside the try, before the if, and is still in scope in the else. In the catch I call the exception helper before ExceptionMessage.Show. selectedIndex is not in scope there, so the exception record carries only the context word.

In CompareCoordinate each of the three refusals gets its own line. The coordinate match logs item.PointName and list.Count, so it shows how many same-name points existed even though only the first is ever compared. The declined and cancelled branches log the current name. The accepted rename logs the old and new names. Every branch still returns exactly what it returns now, and the message boxes appear in the same order.

AddToRecord writes one line before AddToDB_Coordinate, with the point name and code, and one after ConvertToSurveyCoordinate. The second says whether the database returned a row. If the conversion throws on a missing row, the first line still shows which point was being stored. In editPTCoordForm_ButtonOK_Click I log the outcome next to both BlockClose assignments: the name is free, or the number of same-name points that keep the dialog open. I also record the exception in its catch. The BlockClose values, the warning and the early return all stay the same.

OnPageLoad logs either that the list is null or how many entries it has, right after the assignment, and its catch records the exception after the cursor reset already there and before ExceptionMessage.Show. A null list matters here. OnAddAllList would later throw a NullReferenceException in its foreach, and the load line then explains the cause. OnAddAllList logs the number of rows in ListAll, the number of points in ListCoord and the five type flags, after sorting and the optional CheckUseData. Its catch records the exception too. By that point the foreach has succeeded, so ListCoord is not null and reading Count is safe.

Two examples. First, OK is pressed with GetSelectedIndex returning -1 while ListAll holds 5 rows. Today the user sees only the selection warning. With the change, the same warning appears and the debug output gets a line naming index -1 and 5 rows. Second, ListCoord holds two points: one with PointType 0, and one that carries only the control-point bit. UseCC is true and the other four flags are false. Today ListAll ends up with one row and nothing says why the first point is missing. The new line reports 1 row from 2 points with UDF=False, which explains it at once.

Some edge cases for the format strings. The values include user-entered point names that may contain braces, but they are passed as arguments and never as the format, so string.Format cannot choke on them. The helpers allocate only when called, and Debug.WriteLine is conditional, so release behaviour is the same as today.

A test should check that every return value of CheckData and CompareCoordinate stays as it is for the match, declined, cancelled and renamed cases. It should also check that BlockClose still ends up true or false exactly as now, that ListAll row counts do not change for a given set of flags, and that the selection warning and exception boxes still appear. With a debug listener attached, it can also confirm that each of these paths writes at least one prefixed line, plus the stack trace for exceptions.

@@ -103,6 +103,7 @@
                     // can pick another row.
                     if (!this.CheckData(selectData.CoordBase))
                     {
+                        WriteDiagnostic("OK: registration of '{0}' was not performed (row {1})", selectData.CoordBase.PointCtrl.PointName, selectedIndex);
                         return;
                     }
 
@@ -128,11 +129,13 @@
                 }
                 else
                 {
+                    WriteDiagnostic("OK: no row selected (index {0}, rows {1})", selectedIndex, this.ListAll.Count);
                     MesBox.Show(Properties.Resources.WarMes_SelectData, System.Windows.Forms.MessageBoxIcon.Warning);
                 }
             }
             catch (Exception ex)
             {
+                WriteException("OK", ex);
                 ExceptionMessage.Show(ex);
             }
         }
@@ -185,6 +188,7 @@
                 // the record.
                 if (RoundCalc.Equals2D(existData.Coordinate, item.Coordinate))
                 {
+                    WriteDiagnostic("Check: '{0}' has the same coordinates as an existing point of that name ({1} found)", item.PointName, list.Count);
                     MesBox.Show(Properties.Resources.MessageConfirmSameCoordinate, System.Windows.Forms.MessageBoxIcon.Warning);
                     return false;
                 }
@@ -202,20 +206,26 @@
                         // 入力ダイアログを表示する
                         if (editPTCoordForm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                         {
+                            // 変更前の点名を診断用に保持する
+                            string oldName = data.PointCtrl.PointName;
+
                             // 入力された点名を登録用データに設定
                             data.PointCtrl.PointName = editPTCoordForm.CoordinateList[0].PointName;
                             // The new name is written into data.PointCtrl.PointName, which
                             // AddToRecord then uses as the point name.
+                            WriteDiagnostic("Check: '{0}' renamed to '{1}'", oldName, data.PointCtrl.PointName);
                             return true;
                         }
                         else
                         {
+                            WriteDiagnostic("Check: renaming of '{0}' was cancelled", data.PointCtrl.PointName);
                             return false;
                         }
                     }
                 }
                 else
                 {
+                    WriteDiagnostic("Check: '{0}' already exists and renaming was declined", data.PointCtrl.PointName);
                     return false;
                 }
             }
@@ -241,8 +251,10 @@
 
             saveData.DataSource = SurveyCoordinate.DataSourceT.Upload;
 
+            WriteDiagnostic("Record: storing '{0}' (code '{1}')", saveData.PointName, saveData.PointCode);
             DbCoordinate regdata = CoordinateControl.AddToDB_Coordinate(DataCenter, saveData);
             this.SurveyCoordinate = CoordinateControl.ConvertToSurveyCoordinate(regdata);
+            WriteDiagnostic("Record: '{0}' stored, database row {1}", saveData.PointName, (regdata == null) ? "missing" : "returned");
             MesBoxTimerForm.ShowRecordedMessage();
             BaseInputCoordinateForm.CoordinateLog(DataCenter, saveData, string.Empty);
         }
@@ -267,12 +279,14 @@
                 {
                     // 指定点名のデータリストが0個なら登録許可
                     inputForm.BlockClose = false;
+                    WriteDiagnostic("Rename: '{0}' is free", saveData.PointName);
                 }
                 else
                 {
                     // BlockClose is set before the warning, so the dialog stays open for another
                     // name even when the message box is dismissed.
                     inputForm.BlockClose = true;
+                    WriteDiagnostic("Rename: '{0}' is used by {1} point(s), dialog stays open", saveData.PointName, listCoord.Count);
 
                     // 同名点があれば登録できない
                     MesBox.Show(Properties.Resources.MessageFailRecordSameName, System.Windows.Forms.MessageBoxIcon.Warning);
@@ -281,6 +295,7 @@
             }
             catch (Exception ex)
             {
+                WriteException("Rename", ex);
                 ExceptionMessage.Show(ex);
             }
         }
@@ -343,6 +358,7 @@
 
                 // 図根点リストを取得する
                 this.ListCoord = ObveDex.Mobile.App.CoordinateControl.GetCoordinateListFromControlJob(this.DataCenter);
+                WriteDiagnostic("Load: control point list {0}", (this.ListCoord == null) ? "is null" : "has " + this.ListCoord.Count + " entries");
 
                 // 選択行リセット
                 this.virtualListView.SelectedIndexClear();
@@ -351,6 +367,7 @@
             {
                 // Reset before the message box; the finally block repeats it for the normal path.
                 System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+                WriteException("Load", ex);
                 ExceptionMessage.Show(ex);
             }
             finally
@@ -460,9 +477,14 @@
                 {
                     CheckUseData(ListAll, sortItem);
                 }
-            }
-            catch (Exception ex)
-            {
+
+                WriteDiagnostic("List: {0} rows from {1} points (CC={2} SS={3} UDF={4} BM={5} CP={6})",
+                    this.ListAll.Count, this.ListCoord.Count,
+                    sortItem.UseCC, sortItem.UseSS, sortItem.UseUDF, sortItem.UseBM, sortItem.UseCP);
+            }
+            catch (Exception ex)
+            {
+                WriteException("List", ex);
                 ExceptionMessage.Show(ex);
             }
         }
@@ -512,6 +534,27 @@
             // Rows are appended in ListCoord order; sorting happens later in OnAddAllList.
             this.ListAll.Add(coordinateAllList);
         }
+
+        /// <summary>
+        /// 診断メッセージをデバッグ出力に書き込む
+        /// </summary>
+        /// <param name="format">書式文字列</param>
+        /// <param name="args">書式の引数</param>
+        private static void WriteDiagnostic(string format, params object[] args)
+        {
+            System.Diagnostics.Debug.WriteLine("[ListSelectControlForm] " + string.Format(format, args));
+        }
+
+        /// <summary>
+        /// 例外の診断情報をデバッグ出力に書き込む
+        /// </summary>
+        /// <param name="context">発生した処理の名前</param>
+        /// <param name="ex">発生した例外</param>
+        private static void WriteException(string context, Exception ex)
+        {
+            WriteDiagnostic("{0}: {1}: {2}", context, ex.GetType().Name, ex.Message);
+            System.Diagnostics.Debug.WriteLine(ex.StackTrace);
+        }
         #endregion
         #endregion
     }
